The profile store offers no direct way to make an already-stored profile current by user id, or to ask whether a given user's profile is the current one. Callers must fetch the profile, null-check it and call Store themselves, or compare ids by hand. Add both abilities to the store contract so existing implementations keep compiling unchanged.

The interface already has the pieces. `GetByUserId` and `GetByUserIdAsync` return a profile or null. `GetCurrentProfile` returns the current profile or null, for example before sign-in. `Store(profile, isCurrent)` documents that `isCurrent` marks whether the stored profile becomes the current one. What it lacks are the two questions a multi-account caller asks most often: "is this user the current one?" and "make this user's stored profile current". Today every caller has to put these together from the primitives and repeat the null handling each time.

Adding plain abstract members would break `UserProfilesStore`, which implements this interface, and I only want to touch the contract. The project uses file-scoped namespaces, so the language version supports default interface members. I give each new member a body written only in terms of members the interface already declares. The concrete store does not inherit them as class members, but needs no changes to get them through the interface, and it can still implement them itself later, for example to do the switch in one database round trip. I also considered overloading `Store` with a user-id-only form, but a method that may find nothing needs to report that. A bool result says it clearly without throwing, which fits the null-returning style of the lookups here.

`IsCurrentProfile(userId)` reads `GetCurrentProfile()` and compares its `UserId` with the argument. When nothing is current it returns false instead of failing on null. `SwitchCurrentProfile(userId)` looks the profile up. If there is none it returns false and does not call `Store`, so whichever profile was current stays current. Otherwise it calls `Store(profile, true)` and returns true. `SwitchCurrentProfileAsync` does the same through `GetByUserIdAsync`, because the store already pairs its lookups that way. The profile is stored unchanged, so the only state that moves is the current marker. I expect that `Store` with `isCurrent` true also clears the marker on any previously current profile, but this still has to be checked in the implementation. If it does not, switching could leave two profiles flagged.

Examples: users A and B both have stored profiles, and A is current. Today, making B current takes a `GetByUserId(B)`, a null check and `Store(profileB, true)` at the call site. With the new contract, `SwitchCurrentProfile(B)` returns true, and afterwards `IsCurrentProfile(B)` is true and `IsCurrentProfile(A)` is false. `SwitchCurrentProfile(C)` for a user with no profile returns false, and `GetCurrentProfile()` still returns A. Before sign-in, when `GetCurrentProfile()` is null, `IsCurrentProfile(A)` returns false. Switching to the profile that is already current stores it again with the marker set, which should be harmless.

Tests should pin down four cases: a switch to an unknown user returns false and leaves the current profile untouched; a successful switch changes what `GetCurrentProfile` returns; `IsCurrentProfile` is false when no profile is current; and the async variant behaves the same as the sync one. Existing callers such as `UserProfilesService` and `ApplicationDatabase` keep calling the same members, so nothing else needs to change.

@@ -24,10 +24,48 @@
     /// Returns null when no profile is current, for example before sign-in.
     /// </summary>
     UserProfile? GetCurrentProfile();
+
+    /// <summary>
+    /// Returns true when the current profile belongs to the given user; false when another
+    /// profile is current or none is.
+    /// </summary>
+    bool IsCurrentProfile(Id<User> userId)
+    {
+        var current = GetCurrentProfile();
+        return current != null && current.UserId.Equals(userId);
+    }
+
     /// <summary>
     /// isCurrent marks whether this profile becomes the current one.
     /// </summary>
     void Store(UserProfile profile, bool isCurrent);
+
+    /// <summary>
+    /// Makes the stored profile of the given user the current one. Returns false and leaves the
+    /// current profile unchanged when no profile exists for the user.
+    /// </summary>
+    bool SwitchCurrentProfile(Id<User> userId)
+    {
+        var profile = GetByUserId(userId);
+        if (profile == null)
+            return false;
+
+        Store(profile, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Async counterpart of SwitchCurrentProfile, looking the profile up with GetByUserIdAsync.
+    /// </summary>
+    async Task<bool> SwitchCurrentProfileAsync(Id<User> userId)
+    {
+        var profile = await GetByUserIdAsync(userId);
+        if (profile == null)
+            return false;
+
+        Store(profile, true);
+        return true;
+    }
 
     Task RemoveAuthDataAsync(Id<User> userId);
 
